The activity charts plot each day's value on a vertical axis that runs from 0 to 1, but the axis never shows its labels, and a page that hosts the view cannot change that. A reader sees the shape of the line but cannot tell what level a point stands for.

Let the hosting page choose to show the value labels, from XAML or code, including while the view is already on screen. The labels should be legible in light and dark themes and not cut off at the left edge. Pages that don't ask for labels must look as they do now.

The vertical axis is built in CreateChart with Minimum 0, Maximum 1 and ShowLabels set to false. That last value is a literal, and the summary above the method states it as a fact: the axis has no labels. Nothing in the helper consults the view about labels, so the scale is always unlabelled. For a compact dashboard that is a reasonable default, but it leaves a reader guessing at the numbers behind the line.

The hosting page has no handle on this either. The constructor takes no arguments and goes straight to InitializeComponent, and the axis is a local variable inside a private helper. A page could only reach it by walking the finished visual tree and casting its way down to the chart. An option on the view itself is the natural place for the choice.

I want the option to be a bindable property, not a plain one. This is a ContentView, so hosts most likely declare it in XAML and may want to bind the choice to a setting. A BindableProperty named ShowValueLabels, with a default of false, supports a literal in markup, a binding and an assignment from code, and its default keeps the current look for every host that does not mention it.

Timing decides the rest of the shape. The charts are created while the constructor runs, and a host's XAML attribute is applied only after the constructor returns. If CreateChart merely read the property once, it would always read false and the option would silently do nothing. So the view has to react when the value changes, which means it must remember its charts. I keep them in a list filled by CreateChart, and the property's change callback goes through that list. The list is a field with an initializer, so it exists before the constructor body starts adding to it.

A constructor parameter would avoid the callback, but it makes XAML use clumsier and cannot follow a later change. Rebuilding the content on change would also work, yet it would throw away the selected tab and recreate everything for the sake of one axis flag. Binding the axis directly to the view is another possibility, but the margin has to move together with the labels, and that would need a converter. One small method that sets both values is easier to read.

The margin is the part that is easy to miss. The chart currently has a margin of (-7, 35, 0, 0), so its left edge sits 7 units outside its cell. With no labels on that side this is harmless, and it probably serves to bring the plot closer to the edge. Once labels are drawn at the left, those 7 units would eat into them, and the text could be clipped. With labels on, I therefore use a left margin of 0. The top margin of 35 stays in both states, because the title still lies over the chart.

To keep the two states from drifting apart, ApplyValueLabels is the only place that sets the axis flag and the margin. CreateChart calls it once when the chart is complete, and the callback calls it for every remembered chart. The literal ShowLabels and Margin values leave the initializers, so there is no second copy of the hidden state to maintain. The two margin numbers become named constants, and the remark about leaving room for the title moves along with the top one.

Colour matters too. The axis has had no need of a label colour so far, since it draws no labels. If I only switched them on, they would get whatever the chart library uses by default, which may read badly on these coloured backgrounds or in the dark theme. I give them the chartForeground and chartForegroundDark pair through SetAppThemeColor, the same pair the line series uses for its stroke. It can be set once at creation, because it has no visible effect while the labels are hidden.

Take a day whose ActivityIndex is 0.6. Under the present lines the point is drawn a little above the middle of a 0 to 1 axis, ShowLabels is false, the margin is (-7, 35, 0, 0), and nothing tells the reader that the value is 0.6. With the option left alone, the new lines produce exactly those two settings again. When a host sets the option to true, ShowLabels becomes true and the margin becomes (0, 35, 0, 0), so the point can be read against a labelled scale.

Setting the option back to false restores both values, since the method computes them afresh from the property each time instead of adjusting what it finds. Setting it to the value it already has triggers no callback, which is fine because each chart was brought into line when it was created. Going through the whole list also means that a chart which is not on screen at that moment is updated as well, so switching tabs should not reveal a stale one.

I leave the number format and the step between labels to the axis. Showing percentages is tempting for a 0 to 1 range, but it assumes a meaning for ActivityIndex that the chart code does not state, and changing the step might alter the appearance for hosts that never asked for labels. The CreateChart summary does need rewording, because its claim that there are no labels is no longer always true, and the comment at the top of the file should mention why the charts are kept.

A test should construct the view and check that every chart has ShowLabels false and a margin of (-7, 35, 0, 0). It should then set ShowValueLabels to true and expect ShowLabels true with a left margin of 0 on all of them, and set it back to false and expect the starting values again. The change after construction is the case most worth pinning down, since it is the path every XAML host takes. Whether the labels sit well beside the plot on each platform still has to be checked by eye.

@@ -4,7 +4,11 @@
  * templates in a resource dictionary and assigns it to Resources. It then assembles the tabs
  * through CreateTab, CreateChart and CreateTitle. Those helpers read their colors through
  * GetColor, so the dictionary must be in place first.
+ *
+ * The charts are kept after they are built, because a host sets ShowValueLabels only once the
+ * constructor has returned, and every chart has to follow that change.
  */
+using System.Collections.Generic;
 using Telerik.XamarinForms.Chart;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -16,6 +20,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChartsTabView : ContentView
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowValueLabels"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShowValueLabelsProperty = BindableProperty.Create(
+            nameof(ShowValueLabels),
+            typeof(bool),
+            typeof(ChartsTabView),
+            false,
+            propertyChanged: OnShowValueLabelsChanged);
+
+        // Leaves room for the overlaid title.
+        private const double ChartTopMargin = 35;
+
+        // Applies only while the value labels are hidden; it would cut into them otherwise.
+        private const double HiddenLabelsLeftMargin = -7;
+
+        private readonly List<RadCartesianChart> charts = new List<RadCartesianChart>();
+
+        /// <summary>
+        /// Gets or sets whether the vertical axis of every chart shows its value labels. The
+        /// default is false.
+        /// </summary>
+        public bool ShowValueLabels
+        {
+            get { return (bool)GetValue(ShowValueLabelsProperty); }
+            set { SetValue(ShowValueLabelsProperty, value); }
+        }
+
         public ChartsTabView()
         {
             InitializeComponent();
@@ -102,7 +134,8 @@
         }
 
         /// <summary>
-        /// Plots ActivityIndex against Day on a vertical axis fixed from 0 to 1, with no labels.
+        /// Plots ActivityIndex against Day on a vertical axis fixed from 0 to 1. The axis shows
+        /// its labels only while ShowValueLabels is set.
         /// </summary>
         private RadCartesianChart CreateChart(string colorKey, string itemsSourcePath)
         {
@@ -114,9 +147,9 @@
             {
                 Minimum = 0,
                 Maximum = 1,
-                ShowLabels = false,
                 MajorTickThickness = 0
             };
+            verticalAxis.SetAppThemeColor(Axis.LabelTextColorProperty, GetColor("chartForeground"), GetColor("chartForegroundDark"));
 
             var chartGrid = new CartesianChartGrid
             {
@@ -134,10 +167,8 @@
             series.SetBinding(ChartSeries.ItemsSourceProperty, itemsSourcePath);
             series.SetAppThemeColor(CategoricalStrokedSeries.StrokeProperty, GetColor("chartForeground"), GetColor("chartForegroundDark"));
 
-            // The top margin of 35 leaves room for the overlaid title.
             var chart = new RadCartesianChart
             {
-                Margin = new Thickness(-7, 35, 0, 0),
                 BackgroundColor = GetColor(colorKey),
                 HorizontalAxis = horizontalAxis,
                 VerticalAxis = verticalAxis,
@@ -145,7 +176,32 @@
             };
             chart.Series.Add(series);
 
+            ApplyValueLabels(chart);
+            charts.Add(chart);
+
             return chart;
+        }
+
+        private static void OnShowValueLabelsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ChartsTabView)bindable;
+            foreach (var chart in view.charts)
+            {
+                view.ApplyValueLabels(chart);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label visibility and the chart margin together, since the negative left
+        /// margin suits only an axis without labels.
+        /// </summary>
+        private void ApplyValueLabels(RadCartesianChart chart)
+        {
+            var showLabels = ShowValueLabels;
+            var leftMargin = showLabels ? 0 : HiddenLabelsLeftMargin;
+
+            chart.VerticalAxis.ShowLabels = showLabels;
+            chart.Margin = new Thickness(leftMargin, ChartTopMargin, 0, 0);
         }
 
         private Label CreateTitle()
